The fixed filter of an OData server mode source can only be styled as a string or through a markup extension. Code that already holds a filter as a `CriteriaOperator` has to turn it into text first, and hand-assembled text breaks easily on quotes inside values.

Let code set and read the filter on the style as criteria, under the name `FixedFilterCriteria`. It must stay the same setting as `FixedFilter`: the last one assigned wins, null or empty means no filter, and unparsable text raises the parser's error on reading. It should not be serialized a second time. `FixedFilter` and `FixedFilter_Source` keep working as they do.

The style offers the fixed filter in two shapes today. `FixedFilter` is a plain string, and `FixedFilter_Source` takes a `MarkupExtension` and passes it to `SetSource` under `FixedFilterProperty`. Both suit XAML, where the filter is a literal or comes from a resource or binding. Neither suits code that composes a filter from operators, because the caller has to produce the text before the style can take it.

The awkward part is values. Take a city named O'Hara. Someone concatenating text can easily assign `[City] = 'O'Hara'` to `FixedFilter`, and the string property takes it, since nothing there looks at the contents. The quote ends the literal early, so the text is not a valid criterion, and the mistake probably only surfaces once the data source tries to use it. With a criteria-typed property the caller assigns `new BinaryOperator("City", "O'Hara")` and the style stores `[City] = 'O''Hara'`, with the quote doubled by the library's own formatter.

I want the new property to be a view over `FixedFilter` and not a second setting. The dependency property behind it holds a string, so handing a `CriteriaOperator` to `SetValue` under `FixedFilterProperty` would put the wrong type there. Converting at the boundary and going through `FixedFilter` keeps one stored value: whichever of the two is assigned last wins, and reading either reflects the other. The file comment says the class keeps no state, and this keeps that true, because I hold no operator in a field.

I considered giving `FixedFilterCriteria` a `_Source` companion, as the other settings have. It would be misleading. The extension's result goes straight to the target property, and that property wants text, so an extension yielding an operator would not fit, while one yielding text is already served by `FixedFilter_Source`. So the criteria form stands alone, and the file comment, which claims every property comes in a pair, has to say so.

Null needs care in both directions. Assigning a null criterion should mean the same as assigning a null string, so the formatter returns null and `FixedFilter` receives null. Reading with a null or empty string returns null without calling the parser. For the null test on the operator I use `ReferenceEquals`, because `CriteriaOperator` overloads the equality operators to build criteria, and a plain comparison with null is a trap there.

Reading parses afresh each time. For `[UnitPrice] > 10` the getter returns a new `BinaryOperator` tree on every call, so changing a returned operator does not alter the style; the caller has to assign it back. That deserves a remark on the property. If `FixedFilter` holds malformed text, the parser's exception reaches the caller. I prefer that to returning null, which would read as no filter at all and hide the mistake.

Two things around the property matter as well. I hide it from designer serialization, since otherwise the same filter could be written out twice, once as text and once as an object. For the description attribute I reuse the `FixedFilter` name, just as `FixedFilter_Source` does, because the data source probably has no member called `FixedFilterCriteria` to look up. It still has to be checked whether anything walks the style's public properties and expects each to match a dependency property, and what the string getter gives when the filter was set through `FixedFilter_Source`; the criteria getter simply inherits that answer.

Tests should pin the O'Hara case in both directions: the string after assigning the operator, and an operator equal to the first after reading it back. They should also cover null on assignment, null and empty strings on reading, the last-assignment rule between the two forms, and the exception for malformed text. A date value is worth a round trip too, as dates are another place where hand-written filter text tends to go wrong.

@@ -1,10 +1,12 @@
 /*
  * Lets a typed style configure an ODataServerModeDataSource's connection, element type, query,
- * key, sorting and filter settings and attach handlers to two of its routed events. Every property
- * comes in a pair: the typed form reads through GetValue with the dependency property key and
- * owner type and writes through SetValue, while the _Source form routes a MarkupExtension through
- * GetSource_ and SetSource for the same key. Events are wired with AddHandler and RemoveHandler
- * against the data source's routed event fields, with no state kept in this class.
+ * key, sorting and filter settings and attach handlers to two of its routed events. Every
+ * dependency property is covered by a pair: the typed form reads through GetValue with the
+ * dependency property key and owner type and writes through SetValue, while the _Source form routes
+ * a MarkupExtension through GetSource_ and SetSource for the same key. FixedFilterCriteria stands
+ * outside the pairs: it only converts between criteria operators and the FixedFilter string.
+ * Events are wired with AddHandler and RemoveHandler against the data source's routed event
+ * fields, with no state kept in this class.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
 		public MarkupExtension ElementType_Source { get { return GetSource_(ODataServerModeDataSource.ElementTypeProperty); } set { SetSource(ODataServerModeDataSource.ElementTypeProperty, value); } }
 		/// <summary>
 		/// Plain string filter whose type and dependency property match the trigger extension's
-		/// FixedFilter, so style and trigger address one property.
+		/// FixedFilter, so style and trigger address one property. Code that holds the filter as
+		/// criteria operators can use FixedFilterCriteria instead.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "FixedFilter")]
 		[Category("Data")]
@@ -72,6 +75,18 @@
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "FixedFilter")]
 		[Category("Data")]
 		public MarkupExtension FixedFilter_Source { get { return GetSource_(ODataServerModeDataSource.FixedFilterProperty); } set { SetSource(ODataServerModeDataSource.FixedFilterProperty, value); } }
+		/// <summary>
+		/// Criteria form of FixedFilter. It stores nothing itself, so whichever of the two is
+		/// assigned last wins. There is no _Source form, because the target property takes a string.
+		/// </summary>
+		/// <remarks>
+		/// Each read parses the string anew: changing a returned operator does not change the style,
+		/// and a malformed FixedFilter string raises the parser's exception.
+		/// </remarks>
+		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "FixedFilter")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Data")]
+		public CriteriaOperator FixedFilterCriteria { get { return ParseFilter(FixedFilter); } set { FixedFilter = FormatFilter(value); } }
 		/// <summary>
 		/// Singular key expression, kept visible in the designer, unlike the plural form below.
 		/// </summary>
@@ -131,5 +146,21 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "InconsistencyDetected")]
 		public event RoutedEventHandler InconsistencyDetected { add { this.AddHandler(ODataServerModeDataSource.InconsistencyDetectedEvent, value); } remove { this.RemoveHandler(ODataServerModeDataSource.InconsistencyDetectedEvent, value); } }
+		/// <summary>
+		/// A null or empty filter string means no filter and gives null.
+		/// </summary>
+		static CriteriaOperator ParseFilter(string filter) {
+			if(string.IsNullOrEmpty(filter))
+				return null;
+			return CriteriaOperator.Parse(filter);
+		}
+		/// <summary>
+		/// Compares by reference, because CriteriaOperator overloads == to build criteria.
+		/// </summary>
+		static string FormatFilter(CriteriaOperator criteria) {
+			if(object.ReferenceEquals(criteria, null))
+				return null;
+			return CriteriaOperator.ToString(criteria);
+		}
 	}
 }
